The choice-list settings for one scope can only be described piecemeal. A style can carry a remember value, but a pinned list cannot, and the auto-table switch is always an op of its own. A backend or test that wants pinned choices plus auto-table and a remember value has to emit several "setChoiceStyle" ops for the same id. We want to describe any mix of these settings in a single op, with settings that are not given left out entirely. The existing constructors must keep producing exactly the objects they produce today.

Three constructors write the "setChoiceStyle" op, and each covers a fixed group of keys. SetChoiceStyle writes "style" and, if asked, "remember". SetChoicePinned writes "style" and "pinned". SetChoiceAutoTable writes only "autoTable". No combination goes beyond those groups, so a scope that needs a pinned list, a remember value and the auto-table switch takes several objects with the same "op" and the same "id". That is clumsy for whoever builds the batch, and it splits one intention over several steps that a reader has to put back together.

The op itself does not look like the obstacle. All three methods use the same "op" value and differ only in the sibling keys, and "autoTable" already travels without a "style" key, so absent keys are evidently allowed. I infer from this that the backend treats each key on its own and will accept them side by side. That still has to be checked against the handler, especially for "pinned" together with "autoTable", which no constructor produces at present.

I add a fourth constructor, SetChoiceOptions, with optional parameters for every setting. The alternative is to hang more optional parameters on SetChoicePinned and SetChoiceAutoTable. That would leave three entry points that overlap almost completely, and it could break code that passes those methods as delegates, since a method group conversion does not fill in optional parameters. Keeping the three narrow signatures as they are and adding one wide method is easier to explain and compatible for callers.

The rules for writing "remember" and "pinned" should not exist twice. The remember rule sits in the body of SetChoiceStyle and the pinned conversion is inlined in SetChoicePinned, so I move them into two private helpers beside WithIndex, which already plays this part for "index". WithRemember writes the key when told to, null included, and PinnedValue returns an array, or null for a null or empty list. The explanatory comments move along with the code they describe, and the header has to speak of four methods instead of three.

Null needs care, because it means two things here. SetChoicePinned turns a null list into an explicit "pinned": null, and that has to stay. In SetChoiceOptions a null list is the default and can only mean that the caller did not give one, so no key is written. An empty list is how a caller clears the pins there, and it gives the same "pinned": null that SetChoicePinned gives for an empty list.

A pinned list without a style raises a question of its own. SetChoicePinned always writes "style": "pinned" next to the list, and I do not want the new method to introduce a list with no style by accident. So if pinned is given and style is not, the style becomes "pinned"; if the caller names a style, that one is written. For remember, a non-null value is enough to write the key, and setRemember is needed only to send an explicit null. SetChoiceStyle is stricter, since it ignores a remember value unless setRemember is true, and I leave that alone because callers may depend on it.

Take a scope "x" with the pinned ids "a" and "b" and auto-table on. Today that takes SetChoicePinned("x", ids), which gives "style": "pinned" and "pinned": ["a","b"], followed by SetChoiceAutoTable("x", true), which gives a second object with "autoTable": true. With the new method, SetChoiceOptions("x", pinned: ids, autoTable: true) gives one object holding "style": "pinned", "pinned": ["a","b"] and "autoTable": true, and no "remember" key. By contrast, SetChoiceStyle("x", "grid", null, true) gives "style": "grid" and "remember": null both before and after.

If nothing but the id is passed, the result holds only "op" and "id". I let that stand instead of throwing, because these constructors just describe ops and none of the choice methods validates its input. The backend probably treats such an op as changing nothing, but I would not rely on that.

Tests should pin the three existing constructors first, comparing their serialized text so that key order is covered, with a null and an empty list for SetChoicePinned and both values of setRemember for SetChoiceStyle. For SetChoiceOptions they should check that omitted settings leave no key, that autoTable: false is written and not mistaken for absent, that an empty list yields an explicit null, that a list alone implies the pinned style, and that a named style is kept when a list is also given.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON op objects that make up a design batch. Each method returns a new JsonObject
  * whose "op" key names the action, with its arguments as sibling keys. Optional keys are written
- * only when given, so a missing key and an explicit null stay distinct. Three methods share the
- * "setChoiceStyle" op and differ only in which keys they set.
+ * only when given, so a missing key and an explicit null stay distinct. Four methods share the
+ * "setChoiceStyle" op and differ only in which keys they set: three cover a fixed group of keys
+ * each, and SetChoiceOptions covers any mix of them in a single op.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,20 +48,13 @@
 
     /// <summary>Per-scope choice-list style (grid|compact|chips|smart|pinned); backend "setChoiceStyle".</summary>
     public static JsonObject SetChoiceStyle(string id, string style, string? remember = null, bool setRemember = false)
-    {
-        var o = new JsonObject { ["op"] = "setChoiceStyle", ["id"] = id, ["style"] = style };
-        // With setRemember true and remember null, an explicit "remember": null is written; with
-        // setRemember false the key is left out.
-        if (setRemember) o["remember"] = remember;
-        return o;
-    }
+        => WithRemember(new JsonObject { ["op"] = "setChoiceStyle", ["id"] = id, ["style"] = style }, remember, setRemember);
 
     /// <summary>
-    /// A null or empty list gives "pinned": null. Each value is cast to JsonNode? so the array can
-    /// be built from it.
+    /// Always sets style "pinned" along with the list. A null or empty list gives "pinned": null.
     /// </summary>
     public static JsonObject SetChoicePinned(string id, IReadOnlyList<string> pinned)
-        => new() { ["op"] = "setChoiceStyle", ["id"] = id, ["style"] = "pinned", ["pinned"] = pinned != null && pinned.Count > 0 ? new JsonArray(pinned.Select(v => (JsonNode?)JsonValue.Create(v)).ToArray()) : null };
+        => new() { ["op"] = "setChoiceStyle", ["id"] = id, ["style"] = "pinned", ["pinned"] = PinnedValue(pinned) };
 
     /// <summary>
     /// Only "autoTable" is set here, with no "style" key.
@@ -68,7 +62,45 @@
     public static JsonObject SetChoiceAutoTable(string id, bool on) => new() { ["op"] = "setChoiceStyle", ["id"] = id, ["autoTable"] = on };
 
     /// <summary>
+    /// Any mix of the choice-list settings for one scope in a single op. A setting that is not given
+    /// gets no key. A pinned list without a style implies style "pinned"; an empty list gives
+    /// "pinned": null. A non-null remember is always written; setRemember is needed only to write
+    /// an explicit "remember": null.
+    /// Example: SetChoiceOptions("x", pinned: ids, autoTable: true) has "style": "pinned", the ids
+    /// and "autoTable": true, but no "remember" key.
+    /// </summary>
+    public static JsonObject SetChoiceOptions(
+        string id,
+        string? style = null,
+        IReadOnlyList<string>? pinned = null,
+        bool? autoTable = null,
+        string? remember = null,
+        bool setRemember = false)
+    {
+        var o = new JsonObject { ["op"] = "setChoiceStyle", ["id"] = id };
+        if (style == null && pinned != null) style = "pinned";
+        if (style != null) o["style"] = style;
+        // Unlike in SetChoicePinned, a null list means "not given"; only an empty one clears the pins.
+        if (pinned != null) o["pinned"] = PinnedValue(pinned);
+        if (autoTable is { } on) o["autoTable"] = on;
+        return WithRemember(o, remember, setRemember || remember != null);
+    }
+
+    /// <summary>
     /// Example: Add("x", "bar") has no "index" key, while Add("x", "bar", 2) gets "index": 2.
     /// </summary>
     private static JsonObject WithIndex(JsonObject o, int? index) { if (index is { } i) o["index"] = i; return o; }
+
+    /// <summary>
+    /// With set true and remember null, an explicit "remember": null is written; with set false the
+    /// key is left out.
+    /// </summary>
+    private static JsonObject WithRemember(JsonObject o, string? remember, bool set) { if (set) o["remember"] = remember; return o; }
+
+    /// <summary>
+    /// Null for a null or empty list. Each value is cast to JsonNode? so the array can be built
+    /// from it.
+    /// </summary>
+    private static JsonArray? PinnedValue(IReadOnlyList<string>? pinned)
+        => pinned != null && pinned.Count > 0 ? new JsonArray(pinned.Select(v => (JsonNode?)JsonValue.Create(v)).ToArray()) : null;
 }
